The key combination picker's layout code spells out the Ctrl, Shift and Alt check boxes as three nearly identical blocks that differ only in name, caption, left position, width and tab index. It also adds the six child controls one call at a time. In the key box handler, the rule for which keys are let through is a long chain of inequalities. That rule belongs next to the explanation of why those keys pass.

I would like the same control, with the same look, tab order and recorded key names, written so that each modifier check box and the pass-through rule are each stated once.

The control is small, but almost half of its layout method is repetition. Each modifier check box gets the same seven settings. They are AutoSize true, a Location at y 19, a Name, a Size with height 17, a TabIndex, a Text and UseVisualStyleBackColor true, and each has its own three-line comment banner. Across the three boxes only the name, the caption, the x position (3, 60, 123), the width (41, 47, 38) and the tab index (1, 2, 3) change. Anyone adding a fourth modifier, or moving the row down a pixel, has to touch every block and keep them in step by eye.

The key handler has a related awkwardness. It decides whether to record a key with `key != Keys.ControlKey && key != Keys.ShiftKey && key != Keys.Menu && key != Keys.Tab`. The comment explaining the exceptions sits above the condition. The set of exempt keys is really a small named rule, and an inline chain of negated comparisons is the form most likely to be misread or to gain a wrong `||` when someone extends it.

For the check boxes, I want one private static factory that takes the five values that differ and returns a configured CheckBox. The fixed parts are AutoSize, the y of 19, the height of 17 and UseVisualStyleBackColor, so they live in one place. InitializeComponent then assigns `this.chkCtrl`, `this.chkShift` and `this.chkAlt` from three one-line calls in the spot where it used to call `new CheckBox()`. The three configuration blocks further down go away entirely. The fields stay exactly as they are, so the ChkCtrl, ChkShift and ChkAlt properties return the same kind of object they always did.

One alternative is to keep the fields and loop over an array of them, setting the shared properties in the loop. That keeps the differing values scattered across separate statements, and the loop reads worse than a call with five arguments. Another is to leave the layout alone because it sits in a region labelled as designer-generated. But the control lives in a single file with no separate designer partial, and its behaviour is already edited by hand. Once a helper call appears inside InitializeComponent, the forms designer can no longer round-trip it. So I rename the region to Layout and add a comment saying the layout is kept in code. I also add a sentence to the file's header comment saying the same, so nobody opens it in the designer expecting a faithful view.

The order of creation shifts slightly. Today all six controls are constructed first, then SuspendLayout runs, then each one is configured. With the factory, each check box is fully configured at construction, before SuspendLayout. That is harmless. The check boxes have no parent at that point, so setting their Location, Size and AutoSize triggers no layout on the user control. The AutoSize-then-Size order inside the factory also matches the present blocks.

The Controls.Add sequence adds txtKey, lblPlus, chkAlt, chkShift, chkCtrl and lblTopInfo in that order. AddRange adds the elements of its array in array order. So one AddRange call with the same six entries in the same sequence leaves the collection, and therefore the z-order, unchanged. lblTopInfo, the only docked control, still ends up last. I add a short comment noting that the order is the z-order, so a later tidy-up does not alphabetise it.

For the handler, I pull the rule into a private static IsPassThroughKey with a switch over ControlKey, ShiftKey, Menu and Tab that returns true for those four and false otherwise. The condition becomes `!IsPassThroughKey(key)`. The explanation of why these keys pass moves into the summary of the new method. The comment in the handler is shortened to point at it, because the old comment describing the inline comparisons would no longer describe anything beside it.

Equivalence here is simple to check. `e.KeyCode` already has the modifier bits stripped, so `key` is a bare key value and plain equality in a switch behaves the same as the `!=` chain. Pressing Ctrl on its own gives KeyCode ControlKey. Today the chain is false, so the handler does nothing and the text is unchanged. With the helper, IsPassThroughKey returns true, the negation is false, and again nothing happens. Pressing Ctrl+Z gives KeyCode Z. Today every inequality holds, so the text becomes "Z" and the key press is suppressed. With the helper the switch falls to default, returns false, and the text becomes "Z" with SuppressKeyPress and Handled set exactly as before. The digit 1 on the main keyboard still stores "D1", because the `key.ToString()` line is untouched.

For the check boxes, one worked case is enough. `CreateModifierCheckBox("chkShift", "Shift", 60, 47, 2)` yields a box at Point(60, 19) with Size(47, 17), TabIndex 2, Name "chkShift", Text "Shift", AutoSize true and visual-style back colour. That is the same set of values the present chkShift block assigns. The Ctrl and Alt calls map the same way to (3, 41, 1) and (123, 38, 3).

Nothing public changes. The constructor, the three CheckBox properties, TxtKey and TopInfoText keep their names and types. The settings form declares a field of this type and constructs it with the parameterless constructor, and both keep working. Hosting this control in that form's designer probably stays fine too, since hosting only runs the constructor and does not parse this control's InitializeComponent.

The edge cases are mostly about what must not drift. The lblPlus and txtKey blocks are left exactly as they are, including ShortcutsEnabled false and the KeyDown hookup, because they are not duplicated. The lblTopInfo block is untouched as well. Dispose is unaffected because the check boxes still end up in Controls and are disposed through the base class.

A test should pin down three things. First, the three check boxes keep their Text, Location, Size and TabIndex. Second, the Controls collection holds the six children in the order txtKey, lblPlus, chkAlt, chkShift, chkCtrl, lblTopInfo. Third, the key box records "Z" for a Z key-down but leaves its text alone for ControlKey, ShiftKey, Menu and Tab. The key-box checks are easiest to drive through the TxtKey property after raising key events on the text box.

The helper signature takes plain ints for left, width and tab index rather than a Point and Size. The fixed y and height are the very thing being factored out, and passing whole Points would reintroduce them at each call site.

@@ -3,7 +3,8 @@
  * text box that records the name of a pressed key instead of letting the user type into it. The
  * host reads the check boxes through the exposed properties and reads the key through the TxtKey
  * string. The label and text-box properties use controls that InitializeComponent creates, so they
- * work only after construction is complete.
+ * work only after construction is complete. The layout in InitializeComponent is kept by hand
+ * rather than by the forms designer.
  */
 using System;
 using System.Windows.Forms;
@@ -80,10 +81,8 @@
         private void txtKey_KeyDown(object sender, KeyEventArgs e)
         {
             Keys key = e.KeyCode;
-            // A modifier on its own (Keys.Menu is Alt) passes through unchanged because the check
-            // boxes carry the modifiers. Tab also passes through, so focus can still leave the
-            // box.
-            if (key != Keys.ControlKey && key != Keys.ShiftKey && key != Keys.Menu && key != Keys.Tab)
+            // See IsPassThroughKey for the keys that are left alone.
+            if (!IsPassThroughKey(key))
             {
                 // KeyCode has the modifier bits stripped, so Ctrl+Z stores only "Z". The stored
                 // text is the Keys enum name, so the digit 1 on the main keyboard becomes "D1".
@@ -94,6 +93,25 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Keys the key box lets through instead of recording: a modifier on its own (Keys.Menu
+        /// is Alt), because the check boxes carry the modifiers, and Tab, so focus can still
+        /// leave the box.
+        /// </summary>
+        private static bool IsPassThroughKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.ControlKey:
+                case Keys.ShiftKey:
+                case Keys.Menu:
+                case Keys.Tab:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -107,13 +125,15 @@
             base.Dispose(disposing);
         }
 
-        #region Component Designer generated code
+        #region Layout
+        // Kept by hand: the modifier check boxes come from a shared helper, which the forms
+        // designer cannot read, so this layout is edited in code rather than in the designer.
         private void InitializeComponent()
         {
             this.lblTopInfo = new System.Windows.Forms.Label();
-            this.chkCtrl = new System.Windows.Forms.CheckBox();
-            this.chkShift = new System.Windows.Forms.CheckBox();
-            this.chkAlt = new System.Windows.Forms.CheckBox();
+            this.chkCtrl = CreateModifierCheckBox("chkCtrl", "Ctrl", 3, 41, 1);
+            this.chkShift = CreateModifierCheckBox("chkShift", "Shift", 60, 47, 2);
+            this.chkAlt = CreateModifierCheckBox("chkAlt", "Alt", 123, 38, 3);
             this.lblPlus = new System.Windows.Forms.Label();
             this.txtKey = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
@@ -125,36 +145,6 @@
             this.lblTopInfo.Name = "lblTopInfo";
             this.lblTopInfo.Size = new System.Drawing.Size(696, 16);
             this.lblTopInfo.TabIndex = 0;
-            // 
-            // chkCtrl
-            // 
-            this.chkCtrl.AutoSize = true;
-            this.chkCtrl.Location = new System.Drawing.Point(3, 19);
-            this.chkCtrl.Name = "chkCtrl";
-            this.chkCtrl.Size = new System.Drawing.Size(41, 17);
-            this.chkCtrl.TabIndex = 1;
-            this.chkCtrl.Text = "Ctrl";
-            this.chkCtrl.UseVisualStyleBackColor = true;
-            // 
-            // chkShift
-            // 
-            this.chkShift.AutoSize = true;
-            this.chkShift.Location = new System.Drawing.Point(60, 19);
-            this.chkShift.Name = "chkShift";
-            this.chkShift.Size = new System.Drawing.Size(47, 17);
-            this.chkShift.TabIndex = 2;
-            this.chkShift.Text = "Shift";
-            this.chkShift.UseVisualStyleBackColor = true;
-            // 
-            // chkAlt
-            // 
-            this.chkAlt.AutoSize = true;
-            this.chkAlt.Location = new System.Drawing.Point(123, 19);
-            this.chkAlt.Name = "chkAlt";
-            this.chkAlt.Size = new System.Drawing.Size(38, 17);
-            this.chkAlt.TabIndex = 3;
-            this.chkAlt.Text = "Alt";
-            this.chkAlt.UseVisualStyleBackColor = true;
             // 
             // lblPlus
             // 
@@ -178,18 +168,37 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.txtKey);
-            this.Controls.Add(this.lblPlus);
-            this.Controls.Add(this.chkAlt);
-            this.Controls.Add(this.chkShift);
-            this.Controls.Add(this.chkCtrl);
-            this.Controls.Add(this.lblTopInfo);
+            // The order here is the z-order: txtKey first, lblTopInfo last.
+            this.Controls.AddRange(new Control[] {
+                this.txtKey,
+                this.lblPlus,
+                this.chkAlt,
+                this.chkShift,
+                this.chkCtrl,
+                this.lblTopInfo});
             this.Name = "ucKeyCombinationSimple";
             this.Size = new System.Drawing.Size(696, 40);
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// Creates one of the modifier check boxes in the row below the top label. Only the
+        /// name, caption, left edge, width and tab index differ between them.
+        /// </summary>
+        private static CheckBox CreateModifierCheckBox(string name, string text, int left, int width, int tabIndex)
+        {
+            CheckBox checkBox = new System.Windows.Forms.CheckBox();
+            checkBox.AutoSize = true;
+            checkBox.Location = new System.Drawing.Point(left, 19);
+            checkBox.Name = name;
+            checkBox.Size = new System.Drawing.Size(width, 17);
+            checkBox.TabIndex = tabIndex;
+            checkBox.Text = text;
+            checkBox.UseVisualStyleBackColor = true;
+            return checkBox;
+        }
         #endregion
     }
 }
